Corner-radius leaders on assembly drawings always run to the bounding point's height, even when its side is closer, so the dashed line and label can land beyond the intended width. The leader should stop at whichever edge it meets first, keeping labels inside the drawing.

CreateCornerRadiusRuler computes how far it must travel from the corner to reach bound.X and bound.Y, then compares the two distances to choose where the dashed leader ends. The leader runs along (cos, -sin) of the angle: with -45° it goes right and up, which is why the first branch subtracts a cosine term multiplied by verticalRatio. But verticalRatio itself is divided by plain sin, so it comes out negative whenever the bound's height lies ahead of the corner. A positive horizontalRatio always beats a negative number, so the side edge is never chosen when the bound lies ahead in both axes.

Take a corner at (5, 18), a bound of (7, 21) and -45°. Today the ratios are about 2.83 and -4.24, and the leader ends at (8, 21), one unit past the bound's X. Dividing by the negated sine makes the second ratio 4.24, the comparison picks the side, and the end becomes (7, 20). With a bound of (9, 21) the ratios are about 5.66 and 4.24, so the height is still met first and the end stays at (8, 21).

Correcting the sign at its source is better than comparing absolute values, because both ratios then mean the same thing: distance along the leader. The top branch has to add its cosine term instead of subtracting it. The side branch needs a second correction: it shifts Y by verticalRatio, although the distance actually travelled to bound.X is horizontalRatio, and the shift must follow -sin as well. Fixing only the comparison would make that branch reachable with a wrong Y.

The label is placed at the leader's end, so it moves too wherever the side is nearer; its text position is untouched, and how it reads there deserves a look on a real drawing. An angle of exactly 0° still divides by zero, as it does now, and is probably never passed. Tests should pin one bound with the side nearer, one with the height nearer, and equal offsets, where the end should fall on the bound itself within rounding.

@@ -3,8 +3,8 @@
  * the base class's rulers and then appends one more, mostly a corner-radius pointer whose anchor
  * point is built from parameter values read through GetValue. Milling holders get only a
  * total-length ruler. The overridden CreateCornerRadiusRuler draws an arrow at the corner, a
- * dashed leader out to the edge of a bounding point offset by RulerDistance, and a label at the
- * leader's end.
+ * dashed leader out to the nearer edge of a bounding point offset by RulerDistance, and a label at
+ * the leader's end.
  */
 using System;
 using System.Collections.Generic;
@@ -183,23 +183,23 @@
 
             ruler.Add(new Arrow(centerOfCorner, angle, RulerDistance));
 
-            // Each ratio is the distance along the arrow direction needed to reach bound.X or
-            // bound.Y. Take centre (5, 18), bound (7, 21) and -45°: horizontalRatio is 2/0.707 ≈
-            // 2.83 and verticalRatio is 3/-0.707 ≈ -4.24.
+            // The leader runs along (cos, -sin) of the angle, and each ratio is the distance along
+            // it needed to reach bound.X or bound.Y. Take centre (5, 18), bound (7, 21) and -45°:
+            // horizontalRatio is 2/0.707 ≈ 2.83 and verticalRatio is 3/0.707 ≈ 4.24.
             var horizontalRatio = (bound.X - centerOfCorner.X) / Math.Cos(angle.ToRad());
-            var verticalRatio = (bound.Y - centerOfCorner.Y) / Math.Sin(angle.ToRad());
-
-            // In that example 2.83 > -4.24, so the leader ends at (5 + 0.707·4.24, 21) = (8, 21)
-            // on the bound's height.
+            var verticalRatio = (bound.Y - centerOfCorner.Y) / -Math.Sin(angle.ToRad());
+
+            // The smaller ratio is the edge met first. With bound (9, 21) instead, 5.66 > 4.24, so
+            // the leader ends at (5 + 0.707·4.24, 21) = (8, 21) on the bound's height.
             if (horizontalRatio > verticalRatio)
             {
-                pointOnBorder = new Point(pointOnBorder.X - Math.Cos(angle.ToRad()) * verticalRatio, bound.Y);
+                pointOnBorder = new Point(pointOnBorder.X + Math.Cos(angle.ToRad()) * verticalRatio, bound.Y);
             }
             else
             {
-                // In this branch the end point is pinned to bound.X, and its Y is shifted by
-                // sin(angle) times verticalRatio.
-                pointOnBorder = new Point(bound.X, pointOnBorder.Y + Math.Sin(angle.ToRad()) * verticalRatio);
+                // The end point is pinned to bound.X. With bound (7, 21) the leader ends at
+                // (7, 18 + 0.707·2.83) = (7, 20).
+                pointOnBorder = new Point(bound.X, pointOnBorder.Y - Math.Sin(angle.ToRad()) * horizontalRatio);
             }
 
             ruler.Add(new Dashes(centerOfCorner, pointOnBorder, true));
